The batch readers in the relationship provider copy the requested person IDs into a temporary table and drop it only after the last row has been read. If the query or the handling of a row throws, the drop is never reached and the table stays behind on the connection. We want every batch read to clean up its temporary table however the read ends, and the error that stopped the read must still be the one that surfaces. All four readers should behave alike here. Successful reads must return exactly what they return today, in the same order.

Each of the four batch readers opens with the same preamble inside ExecuteCommandSync. It returns if there is no connection, commits the person provider and then the relationship provider, calls SQLiteHelpers.CreateIDsTempTable with the requested IDs, and returns again if the table name comes back empty. After that each one builds its own SQL, reads its rows and, as its very last statement, calls SQLiteHelpers.DeleteIDsTempTable.

The weakness is in that last step. The drop is an ordinary statement after the closing brace of the reading block, with nothing around it that guarantees it runs. When command creation, query execution or anything done to a row throws, control leaves the lambda at that point and the drop is skipped. The exception goes on to the method's own catch, which has no access to the table name, because that name is a local of the lambda.

A temporary table in SQLite lives as long as its connection unless someone drops it. The database manager creates this provider once through a Lazy and passes itself in, so the connection probably outlives a single call by a long way. One failed read therefore leaves a table of person IDs in place for the rest of that time. Whether a leftover can also collide with the next read depends on how CreateIDsTempTable picks its names, which still has to be checked, but the leftover is reason enough on its own.

Take GetReleatedRelationships with the IDs 5 and 9, and suppose the helper hands back a table called T. On a good run today, T is filled, the query built from T is read, T is dropped and the list is returned. If reading the second row throws, the reader is disposed, the lambda ends there, and T still holds 5 and 9. With the new lines the good run takes the same steps in the same order. On the bad run the exception passes through a finally block that drops T, and then it continues on its way.

The smallest repair is a try/finally inside each of the four methods. I decide against it. It would give four copies of a preamble that is already repeated four times, now with a more delicate ending, and the next batch reader would have to copy it correctly as well. The lifetime of the table is one concern, so I want it in one private method, ExecuteWithPersonIDsTable, which takes the ID list and an action that receives the table name.

A second alternative is to let the shared method own the command and the row loop too, with each reader supplying only a query builder and a row handler. That would remove more repetition, but it would also rework every reading loop, and two of the readers fetch grouped rows while the other two do not. The fault is about who drops the table, not about how rows are turned into results. Passing only the table name leaves the reading code where it is, and that makes it much easier to see that results and their order do not move.

The order of clean-up matters. SQLite can refuse to drop a table while a statement is still reading from it, so the reader has to be closed first. Each reading block sits wholly inside the action handed to the shared method, and the reader's block closes before the action returns or before its exception gets out. The drop in the finally block therefore always comes after the reader is gone, just as the present statement does on a good run.

A plain finally has one trap. If the read fails and the drop then fails too, C# lets the second exception replace the first, and the caller would see a complaint about a temporary table instead of the real cause. A broken connection could plausibly cause exactly that pair. So I keep a flag, isCompleted, that becomes true only once the action has returned, and I swallow an error from the drop only while the flag is still false.

After a successful read the flag is true, the exception filter does not match, and a failing drop propagates as it does now. That is deliberate. Today a drop error after a good read leaves the lambda and lands in the method's catch, and I have no reason to alter what callers get there. The filter needs C# 6, which the project already relies on through its expression-bodied property, so no language setting has to move.

The two early exits keep their meaning. With no connection, the action is never called and the caller's collection stays as it was created, that is, empty. With an empty table name the same holds, and there is nothing to drop, so the return stays in front of the try block. For the lookup in GetPeopleRelationships, both cases still yield an empty dictionary, not null and not an error.

If CreateIDsTempTable itself throws partway, no name ever reaches this class, and nothing here can clean up. That is the helper's own responsibility and I leave it alone. The commits also stay before the table is created and in the same sequence, person first and relationship second, because the queries have to see saved rows and a failure while committing should still happen before any table exists.

Error reporting per method does not change. The file header says that most failures are wrapped in DataIsNotAvailableException and that two methods discard them. The shared method does not wrap anything itself; it only lets the original exception pass. GetRelationshipsByPersonID, which ends in a bare catch (Exception), is probably one of the two, and there the gain is greatest: today its failure is quiet and the leftover table is quiet as well. It will still swallow the error, but it no longer leaves the table.

The header comment needs to follow. It describes the whole pattern as something every batch reader carries out directly inside ExecuteCommandSync, including the drop. I reword it so that committing, filling and dropping belong to the shared method, while building the SQL and reading the rows belong to each reader. The remarks in GetReleatedRelationships about why both providers are committed and what an empty table name means move with the code they explain.

A test should pin down the failing path first: make a read throw after the table is created, then check that no temporary table remains on the connection and that the exception that comes out carries the read error as its cause. A second case should make the drop fail after a failed read and expect the read error to win, and a third should make it fail after a good read and expect that error to surface. Beyond that, one good read per method with IDs such as 5 and 9 should show the same contents as before.

@@ -1,10 +1,11 @@
 /*
  * Provides data access for family relationships stored in the Relationship table, each row linking
- * up to two persons through Person1ID and Person2ID. The batch readers share one pattern inside
- * ExecuteCommandSync. They commit the person and relationship providers, copy the requested person
- * IDs into a temporary table, build SQL from one of the GetQuery methods, read the rows, and drop
- * the temporary table. The SQL builders are public, so report code can reuse the same text. Most
- * failures are wrapped in DataIsNotAvailableException; two methods discard them instead.
+ * up to two persons through Person1ID and Person2ID. The batch readers run inside
+ * ExecuteWithPersonIDsTable, which commits the person and relationship providers, copies the
+ * requested person IDs into a temporary table, and drops that table even when the read fails. Each
+ * reader builds its SQL from one of the GetQuery methods and reads the rows. The SQL builders are
+ * public, so report code can reuse the same text. Most failures are wrapped in
+ * DataIsNotAvailableException; two methods discard them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,47 @@
         }
 
         /// <summary>
+        /// Copies the given person IDs into a temporary table, passes the table name to readAction
+        /// and drops the table afterwards, whether readAction returns or throws. readAction must
+        /// close its reader before it ends, because the table cannot be dropped while it is being
+        /// read. An exception from readAction reaches the caller unchanged.
+        /// </summary>
+        private void ExecuteWithPersonIDsTable(IList<int> lookupPersonsIDs, Action<string> readAction)
+        {
+            ExecuteCommandSync(conn =>
+            {
+                if (conn == null) return;
+                // Both providers are committed because the queries can read Person rows as well as
+                // Relationship rows.
+                DatabaseManager.PersonProvider.Commit();
+                DatabaseManager.RelationshipProvider.Commit();
+                string tempTableName = SQLiteHelpers.CreateIDsTempTable(conn, lookupPersonsIDs, GetSQLiteCommand, true, true);
+                // An empty temporary table name ends the work early; readAction is not called, and
+                // the caller's result stays empty.
+                if (string.IsNullOrEmpty(tempTableName)) return;
+
+                bool isCompleted = false;
+                try
+                {
+                    readAction(tempTableName);
+                    isCompleted = true;
+                }
+                finally
+                {
+                    try
+                    {
+                        SQLiteHelpers.DeleteIDsTempTable(conn, tempTableName);
+                    }
+                    catch (Exception) when (!isCompleted)
+                    {
+                        // The read has already failed. Its exception is the one worth reporting,
+                        // so a second failure while dropping the table must not replace it.
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the relationships that involve the given persons as data objects, in the order
         /// described for GetQueryRelationshipsForRelatedPersons. Rows for which no object is
         /// created are skipped.
@@ -214,17 +256,8 @@
             try
             {
 
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null) return;
-                    // Both providers are committed because the query reads Person names as well as
-                    // Relationship rows.
-                    DatabaseManager.PersonProvider.Commit();
-                    DatabaseManager.RelationshipProvider.Commit();
-                    string tempTablename = SQLiteHelpers.CreateIDsTempTable(conn, lookupPersonsIDs, GetSQLiteCommand, true, true);
-                    // An empty temporary table name ends the work early, and the caller gets an
-                    // empty list.
-                    if (string.IsNullOrEmpty(tempTablename)) return;
+                ExecuteWithPersonIDsTable(lookupPersonsIDs, tempTablename =>
+                {
                     string query = GetQueryRelationshipsForRelatedPersons(tempTablename, isSortedByWife);
 
                     SQLiteCommand command = GetSQLiteCommand(query);
@@ -243,7 +276,6 @@
                             }
                         }
                     }
-                    SQLiteHelpers.DeleteIDsTempTable(conn, tempTablename);
                 });
                 return result;
             }
@@ -265,13 +297,8 @@
             try
             {
 
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null) return;
-                    DatabaseManager.PersonProvider.Commit();
-                    DatabaseManager.RelationshipProvider.Commit();
-                    string tempTablename = SQLiteHelpers.CreateIDsTempTable(conn, lookupPersonsIDs, GetSQLiteCommand, true, true);
-                    if (string.IsNullOrEmpty(tempTablename)) return;
+                ExecuteWithPersonIDsTable(lookupPersonsIDs, tempTablename =>
+                {
                     string query = GetQueryPreferredRelationshipsForRelatedPersons(tempTablename);
                     List<string> names = ColumnNames.ToList();
                     // The query returns LookupID before r.*, so the name list gets LookupID at
@@ -296,8 +323,6 @@
                             }
                         }
                     }
-
-                    SQLiteHelpers.DeleteIDsTempTable(conn, tempTablename);
                 });
                 return result;
             }
@@ -315,16 +340,9 @@
             try
             {
 
-
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null) return;
-                    DatabaseManager.PersonProvider.Commit();
-                    DatabaseManager.RelationshipProvider.Commit();
+                ExecuteWithPersonIDsTable(lookupPersonsIDs, tempTableName =>
+                {
                     // creating query
-                    string tempTableName = SQLiteHelpers.CreateIDsTempTable(conn, lookupPersonsIDs, GetSQLiteCommand, true, true);
-                    if (string.IsNullOrEmpty(tempTableName)) return;
-
                     List<string> names = ColumnNames.ToList();
                     names.Insert(0, LookupIDstr);
 
@@ -361,8 +379,6 @@
                             }
                         }
                     }
-                    //removing table
-                    SQLiteHelpers.DeleteIDsTempTable(conn, tempTableName);
                 });
                 return lookup;
             }
@@ -379,15 +395,9 @@
             try
             {
 
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null) return;
-                    DatabaseManager.PersonProvider.Commit();
-                    DatabaseManager.RelationshipProvider.Commit();
+                ExecuteWithPersonIDsTable(lookupPersonsIDs, tempTableName =>
+                {
                     // creating query
-                    string tempTableName = SQLiteHelpers.CreateIDsTempTable(conn, lookupPersonsIDs, GetSQLiteCommand, true, true);
-                    if (string.IsNullOrEmpty(tempTableName)) return;
-
                     List<string> names = ColumnNames.ToList();
                     names.Insert(0, LookupIDstr);
                     int index0, index1;
@@ -422,8 +432,6 @@
                                 rltnForSinglePerson.Add(valID);
                         }
                     }
-                    //removing table
-                    SQLiteHelpers.DeleteIDsTempTable(conn, tempTableName);
                 });
             }
             catch (Exception)
